The grouping rule tests only ever build geometry lying flat at z = 0, so nothing checks that copies are found and placed correctly when they sit at another height. SelSame, BlockReplace and AutoBlock are used on models with several levels, and a copy lifted off the plane, or one whose members moved apart in height, should behave exactly like its flat counterpart. The tests should cover a rotated copy and a point-led copy that both sit above the original, and a set that no longer fits because one member was raised.

The two builders at the top of the test class, `Line` and `Point`, hard-code the third coordinate of every `Point3D` to 0. Every scenario in the class is therefore planar and sits in one plane, so the grouping code is only ever exercised with transforms whose translation has no z part. The transform checks in `RotatedAndMirroredCopiesAreFoundAndAChangedOneIsNot` compare against targets like (10, 2, 0) and (20, 1, 0). A transform that silently dropped or mishandled height would pass all of them.

The least intrusive way to open this up is to give both builders an optional trailing height, defaulting to 0. A line is still built flat, just at height z. Every existing call keeps its meaning because the default reproduces today's points exactly. The builders are private to the class, so nothing outside depends on their signatures. I could instead write the new cases with `new DocumentGeometry(...)` inline and `new Point3D(..., z)`, but that repeats the description strings "Curve degree 1 points 2" and "Point" in several places and makes the new cases harder to compare with the flat ones they mirror. Tilted lines would need a second z per end. The need here is height, not out-of-plane rotation, so I keep one z per geometry.

The first new case copies the two-line set from the rotated test, Line(0, 0, 2, 0) and Line(0, 0, 0, 1), to Line(10, 0, 10, 2, 5) and Line(10, 0, 9, 0, 5). That is the same quarter turn as the flat copy at x = 10, but raised by 5. I expect a single cluster with indexes 2 and 3, and the transform must send (2, 0, 0) to (10, 2, 5) and (0, 1, 0) to (9, 0, 5). Both points are pinned down because the two lines are not collinear, so the rotation is unique. Under the present builders this case cannot be written at all, because every copy lands at z = 0.

The second case takes the point-led set from `CopiesNeverShareAGeometryAndASetStartingWithAPointIsPlacedByItsOtherMembers`, Point(0, 0) and Line(1, 0, 3, 0), and looks for it at Point(10, 0, 3) with Line(11, 0, 13, 0, 3). Because the set is collinear, a turn about its own axis is free. The points (0, 0, 0) and (3, 0, 0) lie on that axis, so their images are fixed at (10, 0, 3) and (13, 0, 3). I assert only those two points. Asserting an off-axis point would tie the test to an arbitrary choice the grouping code is free to make. The existing 1e-9 distance check style carries over unchanged.

The negative side belongs in `AnInputWithoutCopiesGivesNone`. There I add the same point-led input against Point(10, 0) and Line(11, 0, 13, 0, 1), where only the line is raised by 1. In the input the point is 1 from the line's near end. In the candidate it is sqrt(1 + 1), about 1.414, from it. That miss of roughly 0.41 is far beyond the 0.001 tolerance set in the constructor, so no rigid transform fits and the result must be empty. No other candidates are present, so the emptiness cannot come from the geometry being claimed by a different cluster.

Edge cases: a height difference that is shared by all members must be accepted, and one that is not shared must be rejected. The two positive cases and the negative one pin exactly that. I keep the heights well away from the tolerance so these cases test placement, not the fitting threshold, which `ACopyMustFitWithinTheTolerance` already covers. Nothing else in the class needs to change. The default parameter leaves every existing call producing z = 0, and no existing assertion is loosened.

The new cases go next to the flat tests they extend, so a reader sees the pairs together. The rotated case follows the rotated test, the point-led case follows the point test, and the raised-line check joins the existing empty check. Each carries a short comment in the style already used, saying what moved and why it must or must not match.

@@ -14,11 +14,14 @@
 {
     public GroupingRuleTests() => Globals.absoluteTolerance = 0.001;
 
-    private static IDocumentGeometry Line(double x1, double y1, double x2, double y2) =>
-        new DocumentGeometry(Guid.NewGuid(), new[] { new Point3D(x1, y1, 0), new Point3D(x2, y2, 0) }, "Curve degree 1 points 2");
+    /// <summary>
+    /// A line lying flat at height z.
+    /// </summary>
+    private static IDocumentGeometry Line(double x1, double y1, double x2, double y2, double z = 0) =>
+        new DocumentGeometry(Guid.NewGuid(), new[] { new Point3D(x1, y1, z), new Point3D(x2, y2, z) }, "Curve degree 1 points 2");
 
-    private static IDocumentGeometry Point(double x, double y) =>
-        new DocumentGeometry(Guid.NewGuid(), new[] { new Point3D(x, y, 0) }, "Point");
+    private static IDocumentGeometry Point(double x, double y, double z = 0) =>
+        new DocumentGeometry(Guid.NewGuid(), new[] { new Point3D(x, y, z) }, "Point");
 
     /// <summary>
     /// The copies of the first inputCount geometries among all of them, as geometry indexes.
@@ -47,6 +50,16 @@
     }
 
     [Fact]
+    public void ARotatedCopyAboveThePlaneIsPlacedAtItsHeight()
+    {
+        // The same quarter turn as the flat copy at x=10, raised by 5.
+        List<Cluster> copies = Copies(2, Line(0, 0, 2, 0), Line(0, 0, 0, 1), Line(10, 0, 10, 2, 5), Line(10, 0, 9, 0, 5));
+        Assert.Equal(new[] { 2, 3 }, Assert.Single(copies).Indexes);
+        Assert.True(copies[0].Transform.Transform(new Point3D(2, 0, 0)).DistanceTo(new Point3D(10, 2, 5)) < 1e-9);
+        Assert.True(copies[0].Transform.Transform(new Point3D(0, 1, 0)).DistanceTo(new Point3D(9, 0, 5)) < 1e-9);
+    }
+
+    [Fact]
     public void CopiesNeverShareAGeometryAndASetStartingWithAPointIsPlacedByItsOtherMembers()
     {
         // The point at x=10 completes a copy with either line at x=11 or the mirrored one at x=9.
@@ -57,8 +70,20 @@
     }
 
     [Fact]
+    public void ASetStartingWithAPointIsPlacedAtTheHeightOfItsCopy()
+    {
+        // The set is collinear, so only the points on its axis have a fixed image.
+        List<Cluster> copies = Copies(2, Point(0, 0), Line(1, 0, 3, 0), Point(10, 0, 3), Line(11, 0, 13, 0, 3));
+        Assert.Equal(new[] { 2, 3 }, Assert.Single(copies).Indexes);
+        Assert.True(copies[0].Transform.Transform(new Point3D(0, 0, 0)).DistanceTo(new Point3D(10, 0, 3)) < 1e-9);
+        Assert.True(copies[0].Transform.Transform(new Point3D(3, 0, 0)).DistanceTo(new Point3D(13, 0, 3)) < 1e-9);
+    }
+
+    [Fact]
     public void AnInputWithoutCopiesGivesNone()
     {
         Assert.Empty(Copies(2, Line(0, 0, 2, 0), Line(0, 0, 0, 1), Line(10, 0, 12, 0), Line(10, 0, 9, 1)));
+        // Raising only the line moves it away from its point, so the pair no longer fits.
+        Assert.Empty(Copies(2, Point(0, 0), Line(1, 0, 3, 0), Point(10, 0), Line(11, 0, 13, 0, 1)));
     }
 }
